Parsing window panel properties treats the optional fields unevenly. A null clears the operation type and panel position, but a null for frame depth, frame thickness or the shape aspect is ignored, so a panel that is parsed again keeps a value the new data no longer has. A frame size supplied as a whole number (int or long) is refused outright. Null should clear all five fields, and whole-number frame sizes should be accepted like doubles. Types that still cannot be a frame size should keep raising InvalidCastException, with a message saying which field was affected.

Parse is handed one attribute at a time with its index, and for this class indices 4 to 8 fill the panel's own fields. The rules for a missing value differ between them. For the operation type at index 4, a null resets the field. For the two frame sizes and the shape aspect, the whole body sits inside a check for a non-null attribute, so a null does nothing at all. The comment at case 4 even spells out the difference, which tells me it is known but not that it is useful.

On a fresh object the difference is invisible, because the fields start out null anyway. It shows when the same object is parsed a second time. Suppose FrameDepth already holds a measure built from 0.06 and Parse is called with null at index 6. Today the body is skipped and the 0.06 measure stays, so GetAttributes goes on handing out a depth that the latest data does not contain. With null clearing the field, the same call leaves FrameDepth null and the list carries a null entry in that place. That is the honest description of a panel without a depth.

The second weakness is in how a number becomes a measure. Anything that is not already an IfcPositiveLengthMeasure goes through a direct cast from object to double. That is an unboxing cast, and unboxing only succeeds when the box holds exactly that type. A boxed int of 60 is therefore not widened to 60.0; it throws InvalidCastException. A thickness of 60 is a perfectly sensible size in millimetres, and whether it arrives as 60 or 60.0 is an accident of how the caller produced it.

I want one rule for both sizes, so the conversion belongs in a single private helper that cases 6 and 7 both use. At present the two cases carry the same branches twice, and teaching each copy about null, int and long would double the amount of code that has to stay in step. A helper that returns the measure, or null, also means each case becomes a plain assignment. The clearing behaviour then follows from the shape of the code instead of needing an else branch that someone can forget.

Convert.ToDouble is the tempting shortcut for the numeric part, and I decide against it. It would take a boxed bool and turn true into 1.0, and it would parse strings using whatever culture the thread happens to have, so the same text could mean different sizes on different machines. Neither input is accepted today, and neither should slip in as a side effect. Testing explicitly for double, int and long keeps the accepted set small and readable. I leave float and decimal out, since a whole number is the gap I can justify from this code.

Because of the unboxing rule, the int and long branches have to unbox to their own type first and only then widen to double. I write both casts out, so the argument handed to the measure is plainly a double, the same argument type the present code passes. Every int converts exactly. A long beyond 2 to the power 53 could be rounded, but no window frame comes anywhere near that, so I do not add a check for it.

An attribute that is already an IfcPositiveLengthMeasure must still be stored by reference and not copied. That is what the present branch does, and a caller may rely on sharing the instance. The helper returns the very same object in that case. A boxed double also keeps its current treatment: 0.06 still ends up in a new measure built from 0.06. So the two inputs that work today give what they give today.

For everything else I keep the exception type. A string "60" at index 7 throws InvalidCastException now, from the failed unboxing, and it will still throw InvalidCastException. The difference is the message. The runtime's text does not mention which field was being read, and with two sizes going through the same conversion that is the first thing one wants to know. The helper takes the field name as an argument and produces a message that starts with FrameThickness, or FrameDepth, and ends with the full type name of the value. The throw happens before the assignment in Parse, so a size set earlier survives a failed call, as it does at present.

The shape aspect needs less. Casting a null reference to IfcShapeAspect simply yields null, so removing the guard is enough: a null clears ShapeAspectStyle, a real IfcShapeAspect is stored, and any other object fails the cast with InvalidCastException just as before. I see no reason to route this through a helper, since there is only one such field and no conversion involved.

The one behaviour change that deserves a second look is the clearing itself. A loader that passes a real value and afterwards calls Parse with null for the same index would now lose the value. That would be an odd sequence, and for the operation type it already has this effect, so I think it is safe. A loader that resolves references in a later pass probably passes null first and the object afterwards, which works because the last call wins. It is still worth checking how the loading code orders its calls for index 8.

Several comments become false or incomplete and have to follow. The one at case 4 says the measure cases leave their field alone on null, which will no longer hold, so it should say that they behave the same way. The overview at the top of the file should state that null clears indices 4 to 8. The FrameDepth field gets a short description covering both sizes, and the remark in GetAttributes about null entries should cover sizes and the shape aspect as well as the enums. The order and number of entries in that list do not change.

Tests should pin the clearing first. Set FrameDepth, FrameThickness and ShapeAspectStyle to non-null values, parse null at 6, 7 and 8, and assert that each field is null and that the last three entries of GetAttributes are null. A companion test should parse null for one size only and check that the other keeps its value, which guards against the two cases being wired to the wrong field.

The conversions need a test per accepted type for both indices: a double, an int and a long each give a non-null measure, and an existing measure comes back as the same reference. For the refusals, a string and a bool should each raise InvalidCastException, with the message containing the name of the field for that index and the earlier value left in place. The bool case matters in particular, because it is the one that would start passing quietly if somebody later swapped the explicit checks for a general conversion.

@@ -1,6 +1,7 @@
 /*
  * Describes one window panel as a property set. Indices 0 to 3 go to the base, 4 and 5 become
  * optional enums, 6 and 7 become frame sizes, and 8 becomes a shape aspect reference.
+ * A null at any index from 4 to 8 clears the field that belongs to it.
  * GetAttributes appends the five fields after the base entries in that same order.
  */
 using System;
@@ -18,12 +19,46 @@
         /// </summary>
         public IfcWindowPanelOperationEnum? OperationType;
         public IfcWindowPanelPositionEnum? PanelPosition;
+        /// <summary>
+        /// Like FrameThickness, null while no size is set. Parsing a null clears an earlier size.
+        /// </summary>
         public IfcPositiveLengthMeasure FrameDepth;
         public IfcPositiveLengthMeasure FrameThickness;
         public IfcShapeAspect ShapeAspectStyle;
 
         public IfcWindowPanelProperties()
         {
+        }
+
+        /// <summary>
+        /// Reads a frame size. Null gives null, an existing measure is returned by reference, and
+        /// a boxed double, int or long is wrapped in a new measure. Any other type throws
+        /// InvalidCastException with the name of the field in its message.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ReadFrameSize(object attribute, string fieldName)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+            if (attribute is IfcPositiveLengthMeasure)
+            {
+                return attribute as IfcPositiveLengthMeasure;
+            }
+            if (attribute is double)
+            {
+                return new IfcPositiveLengthMeasure((double)attribute);
+            }
+            // Unboxing needs the exact type, so whole numbers are unboxed first and then widened.
+            if (attribute is int)
+            {
+                return new IfcPositiveLengthMeasure((double)(int)attribute);
+            }
+            if (attribute is long)
+            {
+                return new IfcPositiveLengthMeasure((double)(long)attribute);
+            }
+            throw new InvalidCastException(fieldName + " cannot be read from a value of type " + attribute.GetType().FullName);
         }
 
         public override void Parse(object attribute, int atbIndex)
@@ -43,8 +78,8 @@
                     base.Parse(attribute, atbIndex);
                     break;
                 case 4:
-                    // A null attribute resets the enum to null, unlike the measure cases below,
-                    // which leave their field alone on null.
+                    // A null attribute resets the enum to null, just as it clears the frame sizes
+                    // and the shape aspect below.
                     if (attribute != null)
                     {
                         // Enum.Parse is case-sensitive here and accepts a member name or a numeric
@@ -67,41 +102,15 @@
                     }
                     break;
                 case 6:
-                    if (attribute != null)
-                    {
-                        // A boxed double such as 0.06 is wrapped in a new
-                        // IfcPositiveLengthMeasure, while an existing wrapper is stored by
-                        // reference.
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            this.FrameDepth = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            this.FrameDepth = new IfcPositiveLengthMeasure((double)attribute);
-                        }
-                    }
+                    this.FrameDepth = ReadFrameSize(attribute, "FrameDepth");
                     break;
                 case 7:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveLengthMeasure)
-                        {
-                            this.FrameThickness = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else
-                        {
-                            this.FrameThickness = new IfcPositiveLengthMeasure((double)attribute);
-                        }
-                    }
+                    this.FrameThickness = ReadFrameSize(attribute, "FrameThickness");
                     break;
                 case 8:
-                    if (attribute != null)
-                    {
-                        // Only an IfcShapeAspect passes the cast; any other non-null object throws
-                        // InvalidCastException.
-                        this.ShapeAspectStyle = (IfcShapeAspect)attribute;
-                    }
+                    // Null passes the cast and clears the field. Any other object that is not an
+                    // IfcShapeAspect throws InvalidCastException.
+                    this.ShapeAspectStyle = (IfcShapeAspect)attribute;
                     break;
             }
         }
@@ -109,7 +118,7 @@
         public override List<Object> GetAttributes()
         {
             // Enum fields are boxed from nullable values, so an unset enum appears as a null
-            // entry.
+            // entry. A size or shape aspect that is unset or was cleared is a null entry too.
             List<Object> list = base.GetAttributes();
             list.Add(this.OperationType);
             list.Add(this.PanelPosition);
